On the feed list page, deleting a row and updating a row each turn the grid's rows back into table rows with their own copy of the same control-reading code. The update handler even carries two copies, one for the row being edited and one for the rest. Any change to a feed column or control name has to be repeated in three places, and a missed one would silently save a different list depending on the button pressed. The reading of a grid row should be stated once and shared, with saved values and behaviour unchanged.

The delete and update handlers both rebuild a feed table from what the grid holds. For each grid item they find five controls, make a new row, fill Category, Name, URL, IsActive and IsPortlet, and add the row to dt. That sequence stands three times: once in grdRSS_ItemDeleted and twice in grdRSS_ItemUpdated, where an if splits the edited item from the others.

The view-mode copy in the delete handler and the one in the else branch of the update handler are the same code. Both read txtCategory, lblName, lblURL, chkIsActive and chkIsPortlet, and both lowercase the two check box values. The only thing that differs is the comments and how the locals are declared above the loop.

The edit-mode copy is nearly the same too. It takes Category from the same txtCategory box, and differs only in reading Name and URL from txtName and txtURL as text boxes and the flags from chkIsActiveEdit and chkIsPortletEdit. Four control names and one control type are the real difference, yet the whole block is written out again around them, so a reader has to compare two long branches to find that out.

The cost shows up when something changes. If a feed column is added and one of the three blocks is forgotten, saving through that path writes a row with that cell unset, with no compile error to point at it. The lowercase convention is just as fragile: the delete handler explains that true and false must be in the form isChecked recognises, while the update handler follows the same rule without saying why.

I want one private method, addGridRow, that takes the table, the grid item and whether the item is in edit mode, and appends one row. Deleting calls it with false for every item except the deleted one. Updating calls it for every item and passes the comparison of the loop index with EditIndexes[0] as the flag. The two handlers then say only which rows they keep and how each is read.

I considered going further and sharing the whole rebuild, with the handlers passing a deleted index and an edited index. That would put the page offset, the skip rule and the validity check behind one method with two optional meanings, and the handlers really do differ there. The row is the part that is identical, so that is where I draw the line. I also leave the code that loads the stored table in each handler, since it is short and not part of reading a grid row.

For Name and URL there is a choice of how to bridge a TextBox and a Label. Both implement ITextControl, so a single cast would do with a conditional control name. I prefer a conditional with the two concrete casts, because it demands exactly the control types the present code demands and keeps the pairing of txtName with TextBox and lblName with Label plain to see. The check boxes have one type in both modes, so a conditional name is enough for them.

Take a delete on a page with three items where the item at index 1 goes. Today the loop skips 1 and builds rows from items 0 and 2. If item 0 has Category News, label Daily and a ticked chkIsActive, its row holds News, Daily and the string true. With the shared method the condition i != e.Item.ItemIndex still skips 1, and item 0 is read with the flag false, so lblName gives Daily and chkIsActive gives true. The rows and their order come out the same.

Now an update on three items with EditIndexes[0] equal to 1, where the user has typed Weekly into txtName and cleared chkIsActiveEdit. Today the first branch runs for index 1 and stores Weekly and false, and the else branch reads labels for 0 and 2. Under the new lines the flag is false, true, false across the loop, so item 1 still reads its text boxes and the Edit check boxes, giving Weekly and false, and its neighbours still come from their labels.

The edit index is a detail I keep where it is. The present code reads EditIndexes[0] inside the loop, so an empty collection throws only when there is at least one item to process. Lifting it into a local above the loop would look tidier but would make it throw for an empty grid as well. Passing the comparison straight into the call keeps that timing, and the comment above the loop that an index must be present stays correct.

A missing control is the other failure to keep. Today all five lookups run first and a null one throws when its value is read. In the shared method Name and URL are read as they are found, before the check boxes are looked up, so the statement that throws may be a different one, but it is still a null reference raised before that row is added to dt. The comment that names this requirement sits in the delete handler, and it belongs with the lookups, so I move it there and word it for both modes. What is left above the delete loop describes only the rebuild from view-mode controls and the skipping.

Deleting also keeps reading every remaining item as view mode. If another row were open for editing at that moment, lblName would probably be absent and the handler would throw, today and afterwards alike. Passing a computed flag there would alter what delete does, which is a separate question from sharing the code, so I leave it with false.

The locals that served the old blocks go away with them: gi, the text boxes, labels, check boxes and dr in both handlers. Nothing outside the class is affected. The page class officeportal_rss_rssconfig_aspx derives from RssConfig, but the handlers keep their names and signatures, and addGridRow is private, so it cannot be reached or hidden from there.

A test should pin down the rows produced rather than the method itself. For an update I would check that the edited item takes Name, URL and both flags from its edit controls while its neighbours take theirs from labels and view check boxes, with all flags in lowercase. For a delete I would check that exactly the chosen item is missing and the rest keep their order. These pages need a bound grid, so doing this by hand on a list of three feeds is probably the practical route.

@@ -156,6 +156,32 @@
             }
         }
 
+        /// <summary>
+        /// Appends the values of one grid item to dt. Name and URL come from text boxes in edit mode
+        /// and from labels otherwise, so they can change only in the edited row. The item must
+        /// contain the five controls of its mode; otherwise FindControl yields null and reading the
+        /// value throws.
+        /// </summary>
+        private void addGridRow(DataTable dt, GridItem gi, bool isEdit)
+        {
+            // input components
+            TextBox txtCat = (TextBox)gi.FindControl("txtCategory");
+            string name = isEdit ? ((TextBox)gi.FindControl("txtName")).Text : ((Label)gi.FindControl("lblName")).Text;
+            string url = isEdit ? ((TextBox)gi.FindControl("txtURL")).Text : ((Label)gi.FindControl("lblURL")).Text;
+            CheckBox chkActive = (CheckBox)gi.FindControl(isEdit ? "chkIsActiveEdit" : "chkIsActive");
+            CheckBox chkPortlet = (CheckBox)gi.FindControl(isEdit ? "chkIsPortletEdit" : "chkIsPortlet");
+
+            // set datatable
+            DataRow dr = dt.NewRow();
+            dr["Category"] = txtCat.Text;
+            dr["Name"] = name;
+            dr["URL"] = url;
+            // Booleans are stored as lowercase true or false, the form isChecked recognises.
+            dr["IsActive"] = chkActive.Checked.ToString().ToLower();
+            dr["IsPortlet"] = chkPortlet.Checked.ToString().ToLower();
+            dt.Rows.Add(dr);
+        }
+
         protected void butAdd_Click(object sender, EventArgs e)
         {
             RssDB rssdb = new RssDB();
@@ -237,15 +263,7 @@
         {            
             GridItemCollection gic = this.grdRSS.Items;
             
-            GridItem gi;
-            TextBox txtCat;
-            Label lblName;
-            Label lblURL;
-            CheckBox chkActive;
-            CheckBox chkPortlet;
-
             DataTable dt = getEmptyDataTable();
-            DataRow dr;
 
             DataSet storedDs = new RssDB().GetUserContentDS(SessionSettings.UserId);
             DataTable stored = storedDs.Tables.Count > 0 ? storedDs.Tables[0] : getEmptyDataTable();
@@ -257,33 +275,13 @@
             copyRows(stored, dt, 0, offset);
 
             // Rebuilds the page's rows from the view-mode controls, leaving out the item whose
-            // index was deleted. Each remaining item must contain the five named controls;
-            // otherwise FindControl yields null and reading the value throws.
+            // index was deleted.
             for(int i = 0; i < gic.Count; i++)
             {
                 //skip the deleted item
                 if(i != e.Item.ItemIndex)
                 {
-                    // get gridrow
-                    gi = gic[i];
-
-                    // input components
-                    txtCat = (TextBox)gi.FindControl("txtCategory");
-                    lblName = (Label)gi.FindControl("lblName");
-                    lblURL = (Label)gi.FindControl("lblURL");
-                    chkActive = (CheckBox)gi.FindControl("chkIsActive");
-                    chkPortlet = (CheckBox)gi.FindControl("chkIsPortlet");
-
-                    // set datatable                                
-                    dr = dt.NewRow();
-                    dr["Category"] = txtCat.Text;
-                    dr["Name"] = lblName.Text;
-                    dr["URL"] = lblURL.Text;
-                    // Booleans are stored as lowercase true or false, the form isChecked
-                    // recognises.
-                    dr["IsActive"] = chkActive.Checked.ToString().ToLower();
-                    dr["IsPortlet"] = chkPortlet.Checked.ToString().ToLower();
-                    dt.Rows.Add(dr);
+                    addGridRow(dt, gic[i], false);
                 }
             }
 
@@ -302,13 +300,7 @@
         {
             GridItemCollection gic = this.grdRSS.Items;
             
-            GridItem gi;
-            TextBox txtCat, txtName, txtURL;
-            Label lblName, lblURL;
-            CheckBox chkActive, chkPortlet;
-
             DataTable dt = getEmptyDataTable();
-            DataRow dr;
 
             // If any validator failed, nothing is rebuilt or saved and the grid stays in edit
             // mode.
@@ -323,50 +315,7 @@
                 // from view controls. EditIndexes must hold an index, or reading it throws.
                 for(int i = 0; i < gic.Count; i++)
                 {
-                    //if is edit, update txtbox
-                    if(i == Convert.ToInt32(this.grdRSS.EditIndexes[0]))
-                    {
-                        // get gridrow
-                        gi = gic[i];
-
-                        // input components
-                        txtCat = (TextBox)gi.FindControl("txtCategory");
-                        // Name and URL can change only in this branch; for the other rows they
-                        // come from labels.
-                        txtName = (TextBox)gi.FindControl("txtName");
-                        txtURL = (TextBox)gi.FindControl("txtURL");
-                        chkActive = (CheckBox)gi.FindControl("chkIsActiveEdit");
-                        chkPortlet = (CheckBox)gi.FindControl("chkIsPortletEdit");
-
-                        // set datatable                                
-                        dr = dt.NewRow();
-                        dr["Category"] = txtCat.Text;
-                        dr["Name"] = txtName.Text;
-                        dr["URL"] = txtURL.Text;
-                        dr["IsActive"] = chkActive.Checked.ToString().ToLower();
-                        dr["IsPortlet"] = chkPortlet.Checked.ToString().ToLower();
-                        dt.Rows.Add(dr);
-                    }
-                    else
-                    {
-                        gi = gic[i];
-
-                        // input components
-                        txtCat = (TextBox)gi.FindControl("txtCategory");
-                        lblName = (Label)gi.FindControl("lblName");
-                        lblURL = (Label)gi.FindControl("lblURL");
-                        chkActive = (CheckBox)gi.FindControl("chkIsActive");
-                        chkPortlet = (CheckBox)gi.FindControl("chkIsPortlet");
-                        
-                        // set datatable                                
-                        dr = dt.NewRow();
-                        dr["Category"] = txtCat.Text;
-                        dr["Name"] = lblName.Text;
-                        dr["URL"] = lblURL.Text;
-                        dr["IsActive"] = chkActive.Checked.ToString().ToLower();
-                        dr["IsPortlet"] = chkPortlet.Checked.ToString().ToLower();
-                        dt.Rows.Add(dr);
-                    }
+                    addGridRow(dt, gic[i], i == Convert.ToInt32(this.grdRSS.EditIndexes[0]));
                 }
 
                 // Unlike delete, the page contributes all of its rows, so the total is kept. After
